The puzzle game screen loads a "RequireJoystick" setting and offers subclasses a way to opt out of a joystick-disconnect check, but the base screen never performs that check. If a controller is unplugged mid-game, play continues as if nothing happened. If no pad is connected at all, the countdown still starts the game. When a required controller goes missing during play, the game should pause the same way it does when the window loses focus. It must not resume until the controller is back, and it should then resume through the normal countdown. Subclasses need a way to tell that the game is being held so they can prompt the player.

The screen already has two pieces of controller policy. The `m_JoyStickRequired` flag is filled in `OnLoad` from the "RequireJoystick" resource. The virtual `ShouldCheckForJoystickDisconnected` property returns true, and its comment says subclasses override it to opt out of the joystick disconnect check. The update path never consults either of them. `OnUpdate` advances the fade sprite and calls `SwitchToPausedScreen` when `PelrabexGame.Root.IsActive` is false, and that is its only reason to pause. The flag and the opt-out hook describe a behaviour the base class does not have.

The result is concrete. Suppose two pads are plugged into slots One and Two, and the game is in `GameState.InGame`. Slot Two is unplugged. On the next update `IsActive` is still true, so nothing happens and the engine keeps running. The second player's pieces keep falling with nobody controlling them. A second case: with `m_JoyStickRequired` true and no pad connected, the fade-up finishes, `OnFadeUpAnimationDone` calls `OnStartingCountDown`, the countdown's done event reaches `ResumeCurrentGame`, and the engine goes to `InGame` with no controller.

I want the base screen to own this check, because the flag and the hook already live here. Subclasses keep the opt-out they were promised. I need to answer three questions: which controllers count as required, when to pause, and how play comes back.

For "required" I take a snapshot when the screen loads. Every slot whose `GamePad.GetState(...).IsConnected` is true at that moment must stay connected. That matches how the screen is used: a single-player game loaded with one pad requires that pad, and a two-player game loaded with two requires both. If nothing is connected at load, I require slot One. A screen that needs a joystick then waits for one instead of starting without it. XNA normally hands the first pad to slot One, so plugging one in releases the game. I make the snapshot method protected so a subclass can take a new snapshot later, for example when a second player joins. I keep the states in a bool array parallel to a static array of the four `PlayerIndex` values. I qualify `GamePad` fully so it cannot clash with anything from `SelbeVan.Xna.Input`.

Whether the check applies is decided by a small property. It reads `m_JoyStickRequired`, `ShouldCheckForJoystickDisconnected` and `IsGameOver` on every call rather than caching them at load. This matters for the existing controller tests, which set `m_JoyStickRequired` to false through reflection on a running screen. A live read means that flag still turns the feature off completely, and those tests keep running without pads. Excluding game over prevents a finished game from being dragged into a paused screen because someone unplugged a pad while reading the result.

For pausing during play I follow the focus-loss pattern. In `OnUpdate`, only when the window is active, I poll the required slots once. On the first frame a required controller is found missing, I mark the game as held and call `SwitchToPausedScreen`. `OnDeactivated` then pauses the engine and sounds exactly as it does today. The held flag is what makes this fire once per loss rather than every frame. I considered pausing the engine directly and staying on the game screen. But the paused screen is where the player already expects to land when input is interrupted, and reusing it keeps a single pause path.

Resuming is the delicate part. The countdown is the only thing that sets the engine back to `InGame` after activation. There are three entry points: `OnActivated` when no fade is running, `OnFadeUpAnimationDone`, and `ResumeCurrentGame` when the countdown ends. I route both countdown starts through one private helper. If a required controller is missing, the helper marks the game held and does not start the countdown. Otherwise it clears the held state and calls the virtual `OnStartingCountDown`, so the subclass hook still runs. I do not put the gate inside `OnStartingCountDown` itself, because subclasses override it and could bypass the check.

`ResumeCurrentGame` gets the same check at the top. A pad pulled during the three-second countdown would otherwise be ignored when the countdown completes. Subclasses also call `ResumeCurrentGame` directly after dismissing info dialogs, and with the check they too leave the game held while a pad is missing. That is a behaviour change callers will notice, and it is the intended one. The existing comment about `CanResumeGame` keeping the engine state stays true, because that branch is unchanged below the new check.

Release from the held state happens in the same `OnUpdate` poll. If no required controller is missing but the game is held, I clear the flag, log the reconnection, and call `OnStartingCountDown`. I skip that call while a fade is running, because `OnFadeUpAnimationDone` will go through the gate itself. I also skip it when `IsGameOver` is set. Otherwise switching the check off at game over could restart a countdown on a finished board. Without that guard, a held game whose check gets disabled would clear the flag and start a countdown, which is correct during play but wrong after game over.

Walking the earlier examples through the new lines: with slots One and Two captured and slot Two unplugged during play, the next update finds slot Two missing. It sets `IsWaitingForController` true and `MissingController` to `PlayerIndex.Two`, then switches to the paused screen once. Suppose the player resumes from the paused screen while the pad is still out. `OnActivated` goes through the gate, which finds Two still missing and starts no countdown, so the engine stays `Paused`. The player sees the game rather than an endless bounce back to the pause menu. When the pad returns, the next update clears the flag and starts the countdown, and the countdown resumes play. With no pad at load, slot One is required. The first update during the fade-up already finds slot One missing, so the game is held and the paused screen is requested once.

For subclasses I expose `IsWaitingForController` and `MissingController` as public read-only properties with private setters, next to `IsGameOver`. A screen can then draw a "reconnect controller" prompt. That drawing belongs to the concrete screens, since this class has no draw override. The single-player and two-player screens override `OnUpdate` and call `SwitchToPausedScreen` themselves in places. I still have to check whether either of them already does its own disconnect polling. If so, that code should move to this path or the subclass should opt out through the property. The base check fires once per loss, so the worst case of overlap is a repeated request for the same screen switch.

Edge cases beyond these are small. If several required pads go missing, the first missing slot is recorded, and the game stays held until all of them are back. If a subclass takes a new snapshot while the game is held, the next update sees nothing missing and releases it through the normal countdown. The snapshot is logged as a list of slot names, using the same verbose channel the random seed uses, so a reproduced run also shows which pads the game expected. Nothing touches the random stream, the seed field the script tests read, or any saved data.

A test should pin four things. With `m_JoyStickRequired` false, removing a pad leaves the state `InGame` and the paused screen is not requested. With it true, removing a captured pad requests the paused screen exactly once across several updates. After reactivation with the pad still missing, the engine stays `Paused` and `IsWaitingForController` is true. Reconnecting the pad clears the flag and starts the countdown, whose completion sets `InGame`. A fifth case should load with no pads: slot One is required and the countdown does not start until a pad appears there.

@@ -114,6 +114,41 @@
         protected bool m_JoyStickRequired = true;
 
         /// <summary>
+        /// every controller slot that can be polled, in the same order as
+        /// m_RequiredControllers
+        /// </summary>
+        private static readonly PlayerIndex[] s_ControllerSlots = new PlayerIndex[]
+        {
+            PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+        };
+
+        /// <summary>
+        /// the controller slots that must stay connected while the game is
+        /// played, captured when the screen is loaded
+        /// </summary>
+        private bool[] m_RequiredControllers = new bool[ s_ControllerSlots.Length ];
+
+        /// <summary>
+        /// Whether play is being held because a required controller is
+        /// disconnected. Subclasses can read this to show a reconnect prompt.
+        /// </summary>
+        public bool IsWaitingForController
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The controller slot that was found disconnected most recently. Only
+        /// meaningful while IsWaitingForController is true.
+        /// </summary>
+        public PlayerIndex MissingController
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PuzzleGameScreenBase()
@@ -141,6 +176,9 @@
                 // get requirements for loading
 
                 m_JoyStickRequired = XmlHelpers.GetBoolAttribute( GameContext.Config.GetResource( "RequireJoystick" ), "value" );
+
+                // remember which controllers this game is being played with
+                this.CaptureRequiredControllers();
 
                 // load the fonts
                 this.spriteBatch = new SpriteBatch(this.m_GraphicsDevice);
@@ -185,6 +223,32 @@
         }
 
         /// <summary>
+        /// Record the controllers that are connected right now as the ones that
+        /// must stay connected during play. When none is connected the first
+        /// slot is required, so a game that needs a joystick waits for one.
+        /// Subclasses may call this again, e.g. when another player joins.
+        /// </summary>
+        protected void CaptureRequiredControllers()
+        {
+            bool anyConnected = false;
+
+            for ( int i = 0; i < s_ControllerSlots.Length; ++i )
+            {
+                bool connected = Microsoft.Xna.Framework.Input.GamePad.GetState( s_ControllerSlots[i] ).IsConnected;
+                m_RequiredControllers[i] = connected;
+                anyConnected |= connected;
+            }
+
+            if ( ! anyConnected )
+            {
+                m_RequiredControllers[0] = true;
+            }
+
+            string required = string.Join( ", ", s_ControllerSlots.Where( ( slot, i ) => m_RequiredControllers[i] ).Select( slot => slot.ToString() ).ToArray() );
+            Logs.GameView.Verbose( "Required controllers: {0}", required );
+        }
+
+        /// <summary>
         /// Create the random number stream that can be seeded internally
         /// </summary>
         protected override void SetupRandomizerStream()
@@ -223,14 +287,14 @@
             // not started twice.
             if ( ! this.IsFading )
             {
-                OnStartingCountDown();
+                this.StartCountdownWhenControllersReady();
             }
         }
 
         protected override void OnFadeUpAnimationDone(object sender, EventArgs e)
         {
             base.OnFadeUpAnimationDone(sender, e);
-            OnStartingCountDown();
+            this.StartCountdownWhenControllersReady();
         }
 
         /// <summary>
@@ -240,6 +304,24 @@
         protected virtual void OnStartingCountDown()
         {
             this.m_CountdownControl.StartCountdown();
+        }
+
+        /// <summary>
+        /// Starts the countdown unless a required controller is disconnected. In
+        /// that case the game stays paused and the countdown is started by
+        /// OnUpdate once the controller is back.
+        /// </summary>
+        private void StartCountdownWhenControllersReady()
+        {
+            PlayerIndex missing;
+            if ( this.FindMissingController( out missing ) )
+            {
+                this.EnterWaitingForController( missing );
+                return;
+            }
+
+            this.IsWaitingForController = false;
+            OnStartingCountDown();
         }
 
         private void OnCountdownDone(object sender, EventArgs e)
@@ -271,6 +353,15 @@
 
         protected void ResumeCurrentGame()
         {
+            // A required controller that is unplugged holds the game paused; the
+            // countdown started in OnUpdate once it is reconnected resumes play.
+            PlayerIndex missing;
+            if ( this.FindMissingController( out missing ) )
+            {
+                this.EnterWaitingForController( missing );
+                return;
+            }
+
             // When the game cannot resume, the engine keeps its current state and sounds stay
             // paused.
             if (this.CanResumeGame)
@@ -304,6 +395,11 @@
             {
                 this.SwitchToPausedScreen();
             }
+            else
+            {
+                // losing a required controller pauses just like losing focus
+                this.UpdateControllerConnection();
+            }
         }
 
         /// <summary>
@@ -321,6 +417,94 @@
         }
 
         /// <summary>
+        /// Whether disconnected controllers should hold the game. The check
+        /// needs a joystick to be required, the subclass not to opt out, and the
+        /// game not to be over. The flags are read on every call, so turning
+        /// m_JoyStickRequired off releases a held game.
+        /// </summary>
+        private bool IsControllerCheckEnabled
+        {
+            get
+            {
+                return this.m_JoyStickRequired
+                    && this.ShouldCheckForJoystickDisconnected
+                    && ! this.IsGameOver;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first required controller that is not connected.
+        /// </summary>
+        /// <returns>true if a required controller is missing</returns>
+        private bool FindMissingController( out PlayerIndex missingSlot )
+        {
+            missingSlot = PlayerIndex.One;
+
+            if ( ! this.IsControllerCheckEnabled )
+            {
+                return false;
+            }
+
+            for ( int i = 0; i < s_ControllerSlots.Length; ++i )
+            {
+                if ( m_RequiredControllers[i] && ! Microsoft.Xna.Framework.Input.GamePad.GetState( s_ControllerSlots[i] ).IsConnected )
+                {
+                    missingSlot = s_ControllerSlots[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the game as held for a missing controller.
+        /// </summary>
+        /// <returns>true if the game was not already held</returns>
+        private bool EnterWaitingForController( PlayerIndex missingSlot )
+        {
+            this.MissingController = missingSlot;
+
+            if ( this.IsWaitingForController )
+            {
+                return false;
+            }
+
+            this.IsWaitingForController = true;
+            Logs.GameView.Verbose( "Controller {0} disconnected, holding the game", missingSlot );
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the required controllers once per update. Losing one pauses the
+        /// game the same way losing focus does; getting it back restarts the
+        /// countdown, which resumes play.
+        /// </summary>
+        private void UpdateControllerConnection()
+        {
+            PlayerIndex missing;
+            if ( this.FindMissingController( out missing ) )
+            {
+                // only the first frame of a loss switches screens
+                if ( this.EnterWaitingForController( missing ) )
+                {
+                    this.SwitchToPausedScreen();
+                }
+            }
+            else if ( this.IsWaitingForController )
+            {
+                this.IsWaitingForController = false;
+                Logs.GameView.Verbose( "Controller {0} reconnected", this.MissingController );
+
+                // as in OnActivated, a running fade starts the countdown itself
+                if ( ! this.IsFading && ! this.IsGameOver )
+                {
+                    this.OnStartingCountDown();
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-null m_InfoDlg makes PauseCurrentGame and ResumeCurrentGame leave sounds alone
         /// until the dialog is dismissed.
         /// </summary>
